The gift image lookup is harder to read than its job warrants. It creates a placeholder result that is never used, starts its query text as an empty string that is never run, and buries the real work two conditions deep. Make the flow straightforward, so the cases that yield an empty image are obvious. Callers must get exactly the results they get today.

getGiftImages starts with two GiftImage objects, attachment and data, though only data is ever returned. The first attachment instance is overwritten by the query result when both ids are non-zero, and ignored when either is zero, so nothing reads it. The sqlstring variable has the same problem: it begins as string.Empty and gets its real text only inside the branch that uses it. Because both are declared ahead of the id check, a reader has to trace two levels of nesting to confirm that these initial values do not matter.

I want to turn the two conditions into early exits. The id check becomes company_id == 0 || gift_id == 0, the exact negation of the present company_id != 0 && gift_id != 0, and it returns the still empty data. After the query, a null attachment returns data as well. What follows is then the one successful path at method level, with sqlstring and attachment declared where they receive their only values. I considered returning the queried row directly, since it is already a GiftImage, but that would be a visible change: the query selects every column, so the row can carry file_data and other values that the present code does not copy. Keeping the separate data object preserves that narrower result.

Two inputs show the equivalence. With company_id 0 and gift_id 12, the present code skips the outer block and returns data untouched; the new code returns the same untouched object from the first check, and neither runs a query. With company_id 5, gift_id 12 and a matching row whose file_data holds bytes 1, 2, 3, both versions set image to "data:image/png;base64,AQID" and success to true, and copy attachment_id, gift_id and file_name. If that row has null file_data, image is an empty string and success is still true in both.

Some details must not shift along the way. Negative ids pass the check today and must still reach the query, so the test stays a comparison with zero rather than becoming a less-than-or-equal check. The SQL text, FirstOrDefault and the fixed PNG prefix stay as they are, as do the remarks about the missing ORDER BY and the prefix, because both still describe the behaviour. The only work that disappears is building the unused GiftImage, which probably has no side effects, though its constructor is worth a quick check.

GiftsServices constructs this repository with "id" as the key column and also accepts one through its constructor; neither is affected, since the method keeps its signature and still returns an object rather than null. Tests should pin down a zero in each id separately, no matching live row, a row with bytes and a row without them. The first three should give an object on which success was never set, and the last two should give the copied fields together with the image strings above.

@@ -80,31 +80,33 @@
        /// </summary>
        public GiftImage getGiftImages(int company_id, int gift_id)
        {
-           GiftImage attachment = new GiftImage();
            GiftImage data = new GiftImage();
 
-           string sqlstring = string.Empty;
-           if (company_id != 0 && gift_id != 0)
+           if (company_id == 0 || gift_id == 0)
            {
-               // The id column is also selected as attachment_id so it lands on that GiftImage
-               // property; when one gift has several live attachments, no ORDER BY decides which
-               // comes first.
-               sqlstring = string.Format(@"SELECT *,id as attachment_id FROM marketplace_gift_attachment WHERE company_id = {0} AND gift_id = {1} AND is_deleted = false ", company_id, gift_id);
+               return data;
+           }
 
-               attachment = QueryContext<GiftImage>(sqlstring).FirstOrDefault();
+           // The id column is also selected as attachment_id so it lands on that GiftImage
+           // property; when one gift has several live attachments, no ORDER BY decides which
+           // comes first.
+           string sqlstring = string.Format(@"SELECT *,id as attachment_id FROM marketplace_gift_attachment WHERE company_id = {0} AND gift_id = {1} AND is_deleted = false ", company_id, gift_id);
 
-               if (attachment != null)
-               {
-                   data.attachment_id = attachment.attachment_id;
-                   data.gift_id = attachment.gift_id;
-                   data.file_name = attachment.file_name;
-                   // The prefix always says PNG, whatever file_extension holds. For bytes 1, 2, 3
-                   // the result is "data:image/png;base64,AQID", and missing bytes give an empty
-                   // string.
-                   data.image = attachment.file_data != null ? "data:image/png;base64," + Convert.ToBase64String(attachment.file_data) : "";
-                   data.success = true;
-               }
+           GiftImage attachment = QueryContext<GiftImage>(sqlstring).FirstOrDefault();
+
+           if (attachment == null)
+           {
+               return data;
            }
+
+           data.attachment_id = attachment.attachment_id;
+           data.gift_id = attachment.gift_id;
+           data.file_name = attachment.file_name;
+           // The prefix always says PNG, whatever file_extension holds. For bytes 1, 2, 3
+           // the result is "data:image/png;base64,AQID", and missing bytes give an empty
+           // string.
+           data.image = attachment.file_data != null ? "data:image/png;base64," + Convert.ToBase64String(attachment.file_data) : "";
+           data.success = true;
 
            return data;
        }
